Today TransformOverride can only replace values: each checked axis takes this object's position, rotation or scale wholesale. That fails for the common case of nudging an asset, such as moving it up a little, turning it a bit more or making it somewhat taller, without knowing its exact current value. Per-axis rotation replacement also mixes Euler angles into orientations that match neither input. Each of the three parts should optionally apply this object's local values relative to the matched object instead: position as an offset, rotation as an extra turn, scale as a factor. Existing setups must keep behaving exactly as now.

Each of the three blocks in Override works the same way today. When any axis flag in the group is set, it reads the matched object's current vector and this object's vector, takes the override component on checked axes and the original on unchecked ones, and writes the result back. That is pure replacement. An override author has to know the absolute value they want, and that value lives in a coordinate frame that depends on the space flag.

That does not fit what people usually want from an override. If a seat should sit 0.1 higher than whatever the asset ships with, replacement forces them to hardcode the asset's current height plus 0.1. That breaks as soon as the asset changes. Rotation is worse. The file's own comment admits that mixing Euler triples yields an orientation that "need not match either of the two rotations", so a partial rotation override is hard to reason about. A relative mode solves both: the author states a delta, and the matched object's own value stays the base.

I add one opt-in flag per group, next to the existing space flags: offsetPosition, offsetRotation and multiplyScale. Each defaults to false, so every current setup, including the test host that builds a TransformOverride at (1,2,3) with no flags touched, takes exactly the branch it takes today. I considered an enum for the mode, but the class already uses independent bools for axes and space, and a bool keeps the inspector and serialized data in the same shape. The new branches sit in front of the existing ones as `if (offset…) … else if (local…)`, so the replace paths keep their bodies unchanged.

The key design question is which of this object's values serves as the delta. In world replace mode the code reads this.transform.position, and a comment warns that overrideObject's own placement then leaks into the result. For a delta that would be a disaster: an override object parented one unit off would shift the asset by that extra unit. So in all three relative modes I read this object's local values: localPosition, localRotation.eulerAngles and localScale. The space flag then decides only along which axes the delta is applied. With localPosition it goes on localPosition, meaning along the parent's axes. Without it, it is added to the world position. This mirrors the existing globalScale branch, which already treats this.transform.localScale as a wanted world value.

For unchecked axes the delta must contribute nothing. The neutral value is 0 for position and rotation and 1 for scale. A small private static helper, Mask, takes a vector, the three axis flags and that neutral value and returns the masked vector. All three relative branches use it, which keeps them short and alike. It is private and static, so nothing outside the class can come to depend on it.

Position becomes `original.transform.localPosition += offset` or `original.transform.position += offset`. Take an original at (4,5,6), this object's local position (1,2,3), with X and Z checked and localPosition set. Today that gives (1,5,3). With offsetPosition it gives (5,5,9). Y is untouched because the mask puts 0 there.

Rotation is where the relative mode pays off most, because it never goes through per-axis Euler mixing. I build one quaternion from the masked Euler triple and pre-multiply: `offset * original.transform.localRotation` in local space, `offset * original.transform.rotation` in world space. Pre-multiplication rotates about the parent's axes or the world axes. That matches how localRotation and rotation are expressed, and it matches how the position delta is applied. Take an original local rotation of Euler(0,45,0), this object at Euler(0,90,0), only Y checked, local space. Replacement today yields Euler(0,90,0). The offset yields a 90-degree turn about the parent's up axis on top of 45, so 135 degrees about Y. For a tilted original such as Euler(30,0,0) with the same Y offset, the result equals Euler(30,90,0). Unity's Euler applies Y last, so Qy(90)·Qx(30) is exactly that. In that narrow case the two modes agree, and that makes a good sanity check.

One caveat about rotation remains. The mask is applied to the triple reported by eulerAngles, not to the values typed in the inspector. eulerAngles reports 0–360, which is harmless: Euler(350) and Euler(-10) are the same turn. But Unity may decompose a rotation set on several axes into an equivalent but differently split triple. Masking such a triple can pick components the author did not mean. Single-axis offsets, the main use, are not affected. I document this next to the field instead of trying to work around it.

Scale multiplies. For local scale the result is Vector3.Scale(localScale, factor). For globalScale it is SetGlobalScale(Vector3.Scale(lossyScale, factor)), using the extension the replace branch already calls. An original local scale of (1,3,1) with this object at (2,2,2), only Y checked, gives (1,2,1) today and (1,6,1) with multiplyScale. The lossy caveat from the globalScale tooltip still applies, because the world path reads lossyScale just as before. A zero factor collapses the axis and a negative one mirrors it, which is what multiplying by those values means. I leave them alone.

Relative modes are not idempotent. Running Override twice on the same matched object shifts, turns or scales it twice. Replacement never had this property to lose. The base class probably calls Override once per matched object per application, but that still has to be checked. If an asset can be re-overridden in place, offsets would accumulate. The method still returns true on every path, so callers see no difference in the result.

The top-of-file comment says the class "copies" values and keeps the matched object's own value on unchecked axes. Relative modes still leave unchecked axes alone, but checked axes are no longer simply copied, so I extend the comment with a sentence on the three relative forms. The new fields get summaries or a tooltip in the style of the existing localPosition summary and globalScale tooltip. They state where the delta is read from and along which axes it is applied, so that an author reading the inspector does not have to open the code.

A test should pin down each relative branch with concrete vectors. A position offset in both spaces: (4,5,6) plus masked (1,2,3) gives (5,5,9) for X and Z. A single-axis rotation offset: Euler(0,45,0) turned by 90 about Y ends at 135 about Y, compared via Quaternion.Angle with a tolerance. Scale multiplication: (1,3,1) times Y=2 gives (1,6,1). A further case should show that with no relative flags set, the existing (1,5,3) and (1,2,1) examples still come out unchanged. One more check worth having is that, in world offset mode, moving the override object's parent does not change the result, because the delta comes from localPosition.

@@ -2,8 +2,10 @@
  * Copies selected axes of this object's position, rotation and scale onto the matched object,
  * keeping the matched object's own value on unchecked axes. Each of the three parts runs only when
  * at least one of its axis flags is set. Position and rotation use local or world space depending
- * on their flag. Scale uses local scale or a world-scale approximation. The method always reports
- * success.
+ * on their flag. Scale uses local scale or a world-scale approximation. Each part can instead apply
+ * this object's local values relative to the matched object: position as an added offset, rotation
+ * as an extra turn and scale as a factor, leaving unchecked axes untouched. The method always
+ * reports success.
  */
 using UnityEngine;
 
@@ -21,12 +23,25 @@
     /// copy's root.
     /// </summary>
     public bool localPosition;
+    /// <summary>
+    /// When set, checked axes add this object's local position to the matched object's position
+    /// instead of replacing it. The delta is applied along the parent's axes with local space and
+    /// along world axes otherwise, so overrideObject's own placement never leaks into it.
+    /// </summary>
+    public bool offsetPosition;
     
     [Header("Override rotation")]
     public bool overrideRotationX;
     public bool overrideRotationY;
     public bool overrideRotationZ;
     public bool localRotation;
+    /// <summary>
+    /// When set, checked axes of this object's local Euler angles are composed onto the matched
+    /// object's rotation as one extra turn, about the parent's axes with local space and about
+    /// world axes otherwise. Axes are masked on the eulerAngles triple, which Unity may report
+    /// differently from the values entered when several axes are rotated.
+    /// </summary>
+    public bool offsetRotation;
 
     [Header("Override scale")]
     public bool overrideScaleX;
@@ -34,13 +49,26 @@
     public bool overrideScaleZ;
     [Tooltip("warning: global scale is a hack and is lossy")]
     public bool globalScale;
+    [Tooltip("multiply the matched object's scale by this object's local scale on checked axes")]
+    public bool multiplyScale;
 
     protected override bool Override(GameObject original)
     {
         // Position
         if (overridePositionX || overridePositionY || overridePositionZ)
         {
-            if (localPosition)
+            if (offsetPosition)
+            {
+                // Example: original (4,5,6), this object's local position (1,2,3), with only X and
+                // Z set, gives (5,5,9).
+                var offset = Mask(this.transform.localPosition,
+                    overridePositionX, overridePositionY, overridePositionZ, 0f);
+                if (localPosition)
+                    original.transform.localPosition += offset;
+                else
+                    original.transform.position += offset;
+            }
+            else if (localPosition)
             {
                 var originalPosition = original.transform.localPosition;
                 var overridePosition = this.transform.localPosition;
@@ -67,7 +95,19 @@
         // Rotation
         if (overrideRotationX || overrideRotationY || overrideRotationZ)
         {
-            if (localRotation)
+            if (offsetRotation)
+            {
+                // Unchecked axes contribute no turn. The offset is composed as a quaternion, so it
+                // never goes through per-axis Euler mixing. Example: original (0,45,0) with only Y
+                // set and this object at (0,90,0) ends at 135 degrees about Y.
+                var offset = Quaternion.Euler(Mask(this.transform.localRotation.eulerAngles,
+                    overrideRotationX, overrideRotationY, overrideRotationZ, 0f));
+                if (localRotation)
+                    original.transform.localRotation = offset * original.transform.localRotation;
+                else
+                    original.transform.rotation = offset * original.transform.rotation;
+            }
+            else if (localRotation)
             {
                 // Axes are mixed as Euler angles, which eulerAngles reports in the 0–360 range.
                 // For example, original (30,0,0) with override (0,90,0) and only Y set gives
@@ -93,7 +133,18 @@
         // Scale
         if (overrideScaleX || overrideScaleY || overrideScaleZ)
         {
-            if (!globalScale)
+            if (multiplyScale)
+            {
+                // Unchecked axes use a factor of 1. Example: original (1,3,1), this object's local
+                // scale (2,2,2), with only Y set, gives (1,6,1). Global scale stays lossy.
+                var factor = Mask(this.transform.localScale,
+                    overrideScaleX, overrideScaleY, overrideScaleZ, 1f);
+                if (!globalScale)
+                    original.transform.localScale = Vector3.Scale(original.transform.localScale, factor);
+                else
+                    original.transform.SetGlobalScale(Vector3.Scale(original.transform.lossyScale, factor));
+            }
+            else if (!globalScale)
             {
                 var originalScale = original.transform.localScale;
                 var overrideScale = this.transform.localScale;
@@ -120,4 +171,12 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Keeps the checked components of value and puts neutral on the others.
+    /// </summary>
+    private static Vector3 Mask(Vector3 value, bool x, bool y, bool z, float neutral) =>
+        new(x ? value.x : neutral,
+            y ? value.y : neutral,
+            z ? value.z : neutral);
 }
